An HLS or DASH save started by the host runs as an FFmpeg child process. Nothing stops that process when the host ends, whether through a "stop" command, input closing or a startup failure. FFmpeg keeps writing an unfinished file that nobody will ever report on. If a reply about the job can't be written, the process is disposed but not stopped, and nothing drains its output any more.

Stream saves that are still running should be stopped when the host shuts down or loses track of them, and their half-written files removed. Finished saves must stay as they are.

StartMediaDownloadAsync starts FFmpeg with only standard error redirected and then sends "downloadStarted". A fire-and-forget task reads that error stream line by line and turns total_size lines into "downloadProgress" replies. After the stream closes it waits for exit and sends "downloadFinished". That task is the only thing that reads the pipe and the only thing that holds the Process. Its catch block is empty, and its finally just disposes the Process object.

Main's finally cancels Stop and stops the listeners, and nothing else. The ffmpeg.exe children are not tied to the host. When the command loop ends, Main returns and the host exits. Any FFmpeg job still in flight keeps running with its standard error pipe half-orphaned. It may keep writing the target file until the stream ends or stall once the pipe fills. Either way, no "downloadFinished" will ever reach the extension.

The same gap shows up earlier when Send fails. Send throws once standard output is gone. In the monitoring task, that throw lands in the empty catch, and the finally disposes the handle while the process itself keeps running. The first Send, the "downloadStarted" reply, is worse. If it throws, StartMediaDownloadAsync leaves before the monitoring task exists. Nothing ever reads that FFmpeg's output, so once the pipe fills, the process stalls for good.

I want one place that knows which jobs are live, plus one routine that ends a job cleanly. A static concurrent dictionary fits, keyed by the Process and holding the target path, and declared next to PortMap in the same style. Keying by Process rather than by the request id avoids any clash if an id repeats, since each started process is its own key. The job is registered right after Process.Start. It is removed in the monitoring task's finally, just before the Process is disposed.

The stopping routine checks HasExited and returns at once for a job that has already ended, so a completed file is never touched. For a live job it kills the whole process tree and waits up to 5 seconds for the exit. That wait lets FFmpeg's handle on the file go away before the file is deleted. Deleting only in the kill path is deliberate. A killed FFmpeg that was muxing with +faststart has not written its closing index, so the file is very likely unplayable. A job that FFmpeg itself ended with a nonzero exit keeps today's behaviour: the generic failure message is sent and the file stays where it is.

I could cancel through Stop.Token instead of a registry. The monitoring loop calls ReadLineAsync and WaitForExitAsync without a token, though. Cancelling would also just abandon the await while the process runs on, and it would not help in the startup path where no task exists yet. An explicit kill is what actually ends the child.

There is a race to handle. Main's finally may iterate the dictionary just as a monitoring task's finally removes and disposes the same Process. HasExited or Kill on a disposed Process throws InvalidOperationException. The routine wraps those calls in a try and simply returns in that case. File.Delete sits in its own try, so a locked or already-missing file is ignored. Iterating a ConcurrentDictionary while entries are removed is safe.

Four other places change. Main's finally stops every tracked job after Stop.Cancel, and its comment now says why. Around the "downloadStarted" Send, a failure unregisters, stops and disposes the process, then rethrows. The "download" branch therefore still reports "downloadError" exactly as it does now. The monitoring task's catch now stops the job instead of doing nothing. Its finally unregisters the job before disposing it. The comment that says FFmpeg cannot stall on a full error pipe stays true, because the pipe is still always read or the process is gone.

Take a save that has reached about 40 MiB when the browser closes the port. ReadExactlyAsync throws EndOfStreamException, ReadMessages breaks and Main returns 0. Today ffmpeg.exe keeps running and the partial .mp4 stays in Downloads\Sentinel Videos. With the change, the finally finds the job, kills it, waits for it to exit and deletes the partial file. Now take a save where FFmpeg exits with code 0 but the "downloadFinished" Send throws. The catch calls the stop routine, which sees HasExited and returns, so the finished file is kept.

A test should start a save against a slow source and then end the host's input. It should check that no ffmpeg.exe child survives and that the target file is gone. A second test should let a short save complete and check that the file remains. A third should make the "downloadStarted" write fail and check that the process is killed and "downloadError" is still attempted. Media jobs run through LinkExtractor are probably managed inside that class and are left alone here.

@@ -48,6 +48,11 @@
     /// to 54321; a repeated id keeps only the last port.
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> PortMap = [];
+    /// <summary>
+    /// FFmpeg jobs that are still being watched, each mapped to the file it writes; Main stops any
+    /// left here when it exits, because a child process would otherwise outlive the host.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<Process, string> Downloads = [];
 
     private static IReadOnlyList<LinkExtractor.RouteOption> MediaRoutes()
     {
@@ -120,8 +125,10 @@
         {
             // Cancelling Stop and stopping the listeners makes each AcceptLoop throw
             // OperationCanceledException or ObjectDisposedException, and either one ends that
-            // loop.
+            // loop. FFmpeg jobs still running are stopped as well, since nothing would be left
+            // to read their output or report their result.
             Stop.Cancel();
+            foreach (var job in Downloads) StopDownload(job.Key, job.Value);
             foreach (var route in Routes) route.Listener.Stop();
         }
     }
@@ -305,7 +312,21 @@
         // Only standard error is redirected, and it is read until it closes, so FFmpeg cannot
         // stall on a full error pipe.
         var ff = Process.Start(info) ?? throw new IOException("Could not start FFmpeg.");
-        await Send(new { type = "downloadStarted", id, message = "Saving stream to Downloads\\Sentinel Videos", file = Path.GetFileName(target) });
+        // The job is tracked until its monitoring task ends, so shutdown can stop it; if the
+        // "downloadStarted" reply cannot be written, no task will read its output, so it is
+        // stopped here.
+        Downloads[ff] = target;
+        try
+        {
+            await Send(new { type = "downloadStarted", id, message = "Saving stream to Downloads\\Sentinel Videos", file = Path.GetFileName(target) });
+        }
+        catch
+        {
+            Downloads.TryRemove(ff, out _);
+            StopDownload(ff, target);
+            ff.Dispose();
+            throw;
+        }
         _ = Task.Run(async () =>
         {
             try
@@ -342,8 +363,17 @@
                 await Send(new { type = "downloadFinished", id, success = ff.ExitCode == 0,
                     file = Path.GetFileName(target), message = ff.ExitCode == 0 ? "" : "Stream could not be saved. It may require authorization or DRM." });
             }
-            catch { }
-            finally { ff.Dispose(); }
+            catch
+            {
+                // A failed progress or result reply leaves nobody reading standard error, so the
+                // job is stopped rather than left to stall on a full pipe.
+                StopDownload(ff, target);
+            }
+            finally
+            {
+                Downloads.TryRemove(ff, out _);
+                ff.Dispose();
+            }
         });
     }
 
@@ -363,6 +393,24 @@
             await Output.FlushAsync();
         }
         finally { WriteGate.Release(); }
+    }
+
+    /// <summary>
+    /// Kills an FFmpeg job that is still running, with any child processes, and deletes the file
+    /// it had not finished writing; a job that has already exited, or was disposed meanwhile, is
+    /// left alone together with its file.
+    /// </summary>
+    private static void StopDownload(Process ff, string target)
+    {
+        try
+        {
+            if (ff.HasExited) return;
+            ff.Kill(entireProcessTree: true);
+            ff.WaitForExit(5000);
+        }
+        catch { return; }
+        try { File.Delete(target); }
+        catch { }
     }
 
     /// <summary>
